Storing an ID tag on an animal requires the caller to pick a slot number, and whatever was in that slot is replaced. Code that just wants to give an animal another tag has to search the slots itself, or it risks losing a tag or storing one twice. Let a tag be stored without naming a slot, never displacing another tag, and tell the caller where it ended up or that it was not stored.

An animal has a fixed set of three tag slots, and SetResponder is the way to fill one. It ends in a plain assignment to m_responders[iIndex], so the caller decides the position and the previous occupant is gone without a word. That suits code that knows which slot it means, but not code that only has a tag in hand. Such code has to read the slots, compare them and choose a gap before it can write safely.

Gaps are not only at the end. The cow information processing clears slot 1 by passing null, so an animal can hold a tag in slot 0, nothing in slot 1 and a tag in slot 2. Counting the tags and writing at that count would hit slot 2 and destroy a tag. The search belongs next to the list, so I add AddResponder, which looks for the first empty slot and reports the index it used. I leave SetResponder alone, because replacing a given slot is exactly what its callers ask for. Making it refuse occupied slots would change their results.

Take slots holding A, null, C and a new tag B. Today a caller that guesses SetResponder(2, B) ends with A, null, B and has lost C. With AddResponder(B) the slots become A, B, C and the answer is 1. Calling AddResponder(C) on the same starting animal changes nothing and answers 2, because a tag the animal already carries keeps its place. With A, B, C all present, AddResponder(D) leaves the three tags alone and answers -1.

For the failure answer I add a named constant, NO_RESPONDER_SLOT, beside MAX_RESPONDERS. Its value of -1 lies outside 0..2, and the slot accessors ignore such an index, so a caller that forgets to check it cannot damage a slot by passing it on. I prefer an answer to an exception here, since a full animal is an ordinary situation and the existing accessors are equally quiet about bad indexes. A null responder gets the same answer: null is how an empty slot is stored, so there is nothing to place. The two failures therefore look alike, which the documentation of the method says openly.

The check for an already carried tag goes through the list's IndexOf and so relies on how the Responder type defines equality; whether two separately read instances of one tag count as equal still has to be checked there. Tests should pin down that an empty animal receives its first tag in slot 0, that a middle gap is filled before a later one, that repeating a tag returns its existing slot, and that both a full animal and a null argument give -1 with every slot unchanged. The list must still have three entries after each of these calls.

@@ -37,6 +37,11 @@
         /// </summary>
         public const int MAX_RESPONDERS = 3;
         /// <summary>
+        /// Returned by AddResponder when the responder was not stored. It lies outside 0..2, so
+        /// GetResponder and SetResponder ignore it like any other bad index.
+        /// </summary>
+        public const int NO_RESPONDER_SLOT = -1;
+        /// <summary>
         /// Sentinel for HomeLocationID meaning the home location is taken from the group. Every new
         /// animal starts with it.
         /// </summary>
@@ -262,6 +267,35 @@
             }
             // set the responder
             m_responders[iIndex] = responder;
+        }
+
+        /// <summary>
+        /// Puts the responder in the first empty slot. A responder that the animal already carries
+        /// stays where it is, and an occupied slot is never overwritten.
+        /// </summary>
+        /// <param name="responder">Responder to store</param>
+        /// <returns>
+        /// index of the slot that holds the responder, or NO_RESPONDER_SLOT when the responder is
+        /// null or all slots are taken
+        /// </returns>
+        public int AddResponder(identifier.Responder responder)
+        {
+            // null marks an empty slot, so there is nothing to store
+            if (responder == null)
+                return NO_RESPONDER_SLOT;
+
+            // already carried: keep the slot it has
+            int iIndex = m_responders.IndexOf(responder);
+            if (iIndex >= 0)
+                return iIndex;
+
+            // look for the first empty slot
+            iIndex = m_responders.IndexOf(null);
+            if (iIndex < 0)
+                return NO_RESPONDER_SLOT;
+
+            SetResponder(iIndex, responder);
+            return iIndex;
         }
 
         /// <summary>
